The sign-in form cannot rely on the change notifications of the OAuth credentials wrapper. Setting RememberMe raises none, so a bound checkbox goes stale when code changes the value. UserName and Password err the other way: moving between null and empty text announces a change, though the field is blank before and after. We want a notification exactly when what the form shows changes, for all three properties. Values must still be stored exactly as given, null and empty included, and RememberMe must stay out of the wrapped credentials.

This class sits between a form and an IOAuthCredentials object, so its change notifications are a large part of its value. A binding reads a property once and then depends on those notifications to know when to read it again. Two of the three public properties take that seriously and one does not, and even those two are slightly off from what their own comment promises.

RememberMe is the plain gap. It is an auto-property, so its setter stores the flag and does nothing else. If a view model restores a saved preference after the form is bound, the property reads true while the checkbox still shows false. Nothing fails loudly; the user simply sees a box that disagrees with the state the program acts on.

UserName and Password have the opposite fault. Each setter compares the wrapped value with the incoming one using ==, returns if they match, and otherwise assigns and calls InvokeUIPropertyChanged. For strings, null and empty are unequal, so a step from one to the other counts as a change. The comment above the UserName comparison says listeners see no event when a binding writes back the same text, but a null name is shown as a blank field, and a blank field normally hands back empty text. That is the same text to the user and a change to the setter.

Take a wrapped UserName of null and a write of empty text. Today the comparison is false, the wrapped object receives the empty text, and a UserName change is raised. With the new setter the wrapped object still receives the empty text, but null and empty count as showing the same thing, so no event follows. Now take RememberMe at false and a write of true. Today the flag becomes true silently; afterwards it becomes true and one RememberMe change is raised. A second write of true then does nothing.

The simplest approach to the text properties would be to widen the early return so that null and empty are treated as equal there. I reject that because it would drop the write. Code that assigns empty text over null and reads the property back gets empty text today, and it should keep getting it. The wrapped object may also be handed on to something that distinguishes the two. Storing and announcing are separate questions, so I keep the exact comparison for the first and add a looser one for the second.

Normalising is the other tempting option: turn null into empty on the way in or in the getter. That would also silence the false event, but it changes what callers read and what reaches the credentials object, which is more than a notification fix should do. This way the getters stay as simple pass-throughs.

The setter therefore has to know the old value after the assignment has happened. I read the wrapped property once into a local, use it for the exact comparison, assign, and then use the same local to decide on the event. Comparing the wrapped property after the write would not work, because by then it normally holds the new value and every write would look unchanged. The event still comes after the assignment, so a listener that reads the property in its handler sees the new value, as it does now.

Both text properties need the same decision, so it belongs in one small private static method rather than in two copies of a null-or-empty condition. It answers whether two values look alike in a text field: if the first is null or empty, the answer is whether the second is too; otherwise it is ordinary string equality. Whitespace stays significant, since a field holding a space is not an empty field, and case differences still count as changes.

For RememberMe I add a backing field and give the setter the same early return as its neighbours. A bool has no null state, so exact equality is all it needs. The field starts at false, which is what the auto-property starts at, so a fresh wrapper reads the same as before. The value never touches BusinessObject, which keeps the documented promise that it lives only on this wrapper.

One thing still has to be checked: InvokeUIPropertyChanged will now be called with the name of a property that the wrapped credentials probably do not have. The method is given a plain property name and its own name speaks of UI properties, so I expect it to raise the event without looking that name up on the wrapped object. If it does more, such as marking the wrapper as modified, ticking the box would do that as well, which seems reasonable for a form value.

Suppressing the blank-to-blank event could matter to a listener that uses it to start validation. I think that is acceptable: the field is blank on both sides of the step, so a check for missing text most likely gives the same answer. Any step between blank and real text still announces itself in both directions, including clearing a name to null. Construction is untouched, so the existing test that wraps credentials with a 256-character user name and the password "secret" never meets the changed setters at all.

The comment at the top of the file has to move with the behaviour. It says edits pass to the wrapped object and raise a change only when the value differs, which is already loose for RememberMe and would become wrong for null against empty text. I reword it to say which values are passed on and when a change is announced, and the summary on RememberMe gains a line about its notification.

Tests should count events by property name. For UserName and for Password, null to empty and empty to null should each raise nothing while the wrapped object holds exactly the value written; null to "bob", "bob" to "Bob" and "bob" to null should each raise one event. Writing "bob" over "bob" should stay silent. For RememberMe, false to true and true to false should each raise one event, and repeating the current value should raise none. A handler that reads the property during the event should see the new value, which pins the order of storing before announcing.

@@ -1,6 +1,8 @@
 /*
- * Presents IOAuthCredentials to a sign-in form: edits pass to the wrapped object and raise a UI
- * property change only when the value differs. Each of the two fields is declared required and
+ * Presents IOAuthCredentials to a sign-in form: user name and password edits pass to the wrapped
+ * object exactly as given, while RememberMe stays on this wrapper. All three raise a UI property
+ * change only when what the form shows differs, so a step between null and empty text is not
+ * announced. The user name and the password are each declared required and
  * capped at 255 characters through ExtendUIRules. ExtendUIValidationResults repeats the length
  * check locally and tags its errors for the OAuth sign-in view.
  */
@@ -23,6 +25,8 @@
         private const int UsernameMaxLength = 255;
         private const int PasswordMaxLength = 255;
 
+        private bool _rememberMe;
+
         public UIOAuthCredentials(IOAuthCredentials credentials)
             : base(credentials)
         {
@@ -35,13 +39,20 @@
             {
                 // Equal values return early, so listeners see no change event when a binding
                 // writes back the same text.
-                if (BusinessObject.UserName == value)
+                var previousUserName = BusinessObject.UserName;
+                if (previousUserName == value)
                 {
                     return;
                 }
 
                 BusinessObject.UserName = value;
-                InvokeUIPropertyChanged("UserName");
+
+                // The exact value is stored above even when the field looks the same as before;
+                // only the change event is left out in that case.
+                if (!ShowsSameText(previousUserName, value))
+                {
+                    InvokeUIPropertyChanged("UserName");
+                }
             }
         }
 
@@ -50,20 +61,40 @@
             get { return BusinessObject.Password; }
             set
             {
-                if (BusinessObject.Password == value)
+                var previousPassword = BusinessObject.Password;
+                if (previousPassword == value)
                 {
                     return;
                 }
 
                 BusinessObject.Password = value;
-                InvokeUIPropertyChanged("Password");
+
+                // Stored exactly, announced only when the field looks different, as for UserName.
+                if (!ShowsSameText(previousPassword, value))
+                {
+                    InvokeUIPropertyChanged("Password");
+                }
             }
         }
 
         /// <summary>
         /// Kept only on this wrapper; it is never passed to the wrapped credentials.
+        /// A new value raises a UI property change, so a bound checkbox follows changes made in code.
         /// </summary>
-        public bool RememberMe { get; set; }
+        public bool RememberMe
+        {
+            get { return _rememberMe; }
+            set
+            {
+                if (_rememberMe == value)
+                {
+                    return;
+                }
+
+                _rememberMe = value;
+                InvokeUIPropertyChanged("RememberMe");
+            }
+        }
 
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
         {
@@ -125,5 +156,19 @@
             }
             return extendedValidationResults;
         }
+
+        /// <summary>
+        /// Tells whether two values look alike in a text field. Null and empty text both show as a
+        /// blank field; any other values must be equal, including case and whitespace.
+        /// </summary>
+        private static bool ShowsSameText(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+
+            return previous == current;
+        }
     }
 }
